The message helper offers only two levels, information and error. Findings that are neither routine nor a failure, such as validation remarks or an operation that finished with something skipped, have to be shown as plain information, where they are easy to overlook, or as an error, which is alarming. Callers need a warning level alongside the existing ones. It should show the warning icon, use the same owner form and title as the other dialogs, and support the same inputs: a plain text, a text with an exception, an exception alone, and formatted inline messages.

Every dialog in this helper goes through CustomMessageBox, owned by ExternalApp.MainValidationForm and titled with MessageTitle. Apart from how the body text is built and whether the dialog is modal, they differ in the MessageBoxImage they pass, and today that is either Information or Error. Nothing in the helper passes MessageBoxImage.Warning. A caller that wants a middle level has nowhere to go. The program already shows validation results with ShowInformation(errorMessages.ToString()), so text that describes problems appears with an information icon. The other choice would be ShowError, which suggests the operation failed.

The fix is a set of ShowWarning overloads that mirror the error overloads. ShowWarning(string) matches ShowError(string) and turns a null message into an empty string. ShowWarning(string, Exception) matches ShowError(string, Exception) and joins the text and e.Message with a line break. ShowWarning(Exception) matches ShowError(Exception). ShowWarning(List<Inline>) matches the formatted error variant: it first calls EnableControls(false) on the main form, then opens the dialog through CustomMessageBox.ShowModal with the form's OnClosedCallBack. Following the existing overloads closely means callers can move between levels by changing only the method name.

Another option is one generic method that takes a MessageBoxImage. That would expose the WPF enum to every caller and add a second way to show errors and information. I would rather keep the helper's pattern of one method name per level. I also leave out full-stack-trace variants for warnings. Stack traces fit errors that need diagnosing, and a warning is meant to be a gentler message.

For the formatted overload I copy the sequence of the error version exactly, including disabling controls before the modal opens. The form's OnClosedCallBack probably restores the controls when the dialog closes. If the warning version skipped EnableControls(false) but still passed the callback, the form would behave differently from the error case. That is why I keep the two in step rather than simplifying one of them.

Edge cases follow the overloads being mirrored. ShowWarning((string)null) shows an empty body with the warning icon, the same as ShowError((string)null). ShowWarning("Roof skipped", e), where e.Message is "Face not found", shows "Roof skipped\nFace not found" under MessageTitle, just as ShowError would, but with the warning image. ShowWarning(Exception) uses e.Message ?? "", like its error counterpart, so an exception without a message gives an empty dialog rather than a crash in string handling. The title stays MessageTitle for all of these, so warnings show the same caption and Revit version as the other dialogs.

Nothing existing changes behaviour. ShowInformation, all ShowError and ShowFullError overloads, MessageTitle and ApplicationName keep their signatures and bodies, so every current call, such as ShowInformation("Please add roofs first!") or ShowError(ErrorsInline), still compiles and shows exactly what it shows now. Moving individual callers such as the validation report to the warning level is a separate decision and is not part of this. The header comment says the helper shows information and error dialogs, which will no longer be true, so it needs to mention warnings too.

A test, or a manual check in Revit, should confirm that each ShowWarning overload produces the same body text as the matching ShowError overload, with the warning icon. The text-plus-exception overload should join its parts with a single newline, and the null message should give an empty body. The formatted overload should leave the main form's controls disabled while the dialog is open and hand over OnClosedCallBack, just as the formatted error dialog does.

@@ -1,6 +1,7 @@
 /*
- * Shows information and error dialogs through CustomMessageBox, each owned by the main validation
- * form and titled with the app caption followed by the Revit version.
+ * Shows information, warning and error dialogs through CustomMessageBox, each owned by the main
+ * validation form and titled with the app caption followed by the Revit version. Warnings are meant
+ * for findings that deserve attention but did not make the operation fail.
  */
 using LanmeRex.UI.Dialogs;
 using static LanmeRex.QuaterexFlatRoofExternalApp;
@@ -17,6 +18,21 @@
         internal static void ShowInformation(string info)
         {
             CustomMessageBox.Show(ExternalApp.MainValidationForm, info, MessageTitle, MessageBoxImage.Information);
+        }
+        /// <summary>
+        /// Shows a warning. Like the error variants, a null message becomes an empty string.
+        /// </summary>
+        internal static void ShowWarning(string warningInfo)
+        {
+            CustomMessageBox.Show(ExternalApp.MainValidationForm, warningInfo ?? "", MessageTitle, MessageBoxImage.Warning);
+        }
+        internal static void ShowWarning(string warningInfo, Exception e)
+        {
+            CustomMessageBox.Show(ExternalApp.MainValidationForm, warningInfo + "\n" + e.Message, MessageTitle, MessageBoxImage.Warning);
+        }
+        internal static void ShowWarning(Exception e)
+        {
+            CustomMessageBox.Show(ExternalApp.MainValidationForm, e.Message ?? "", MessageTitle, MessageBoxImage.Warning);
         }
         internal static void ShowError(string errorInfo, Exception e)
         {
@@ -49,6 +65,15 @@
             ExternalApp.MainValidationForm.EnableControls(false);
             CustomMessageBox.ShowModal(ExternalApp.MainValidationForm, formattedMessages, MessageTitle, MessageBoxImage.Error, ExternalApp.MainValidationForm.OnClosedCallBack);
         }
+        /// <summary>
+        /// Warning counterpart of the formatted error dialog: the form's controls are disabled the
+        /// same way and the form's OnClosedCallBack is handed to the dialog.
+        /// </summary>
+        internal static void ShowWarning(List<Inline> formattedMessages)
+        {
+            ExternalApp.MainValidationForm.EnableControls(false);
+            CustomMessageBox.ShowModal(ExternalApp.MainValidationForm, formattedMessages, MessageTitle, MessageBoxImage.Warning, ExternalApp.MainValidationForm.OnClosedCallBack);
+        }
 
         internal static readonly string ApplicationName = "Roof designer";
         /// <summary>
